The staged copy waits blindly for the installed host's decision. If the installed host crashes, is closed or is killed after it has written its request, the staged copy sits for the full two-minute limit before failing with a timeout, with no sign of what went wrong. It should notice that its parent is gone within a poll interval, just as the parent already notices a child that ends early.

On the parent side, the wait for ready.json and for the deletion of decision.json passes the child process to Until. A child that exits early therefore ends the wait with "handoff_peer_exited" at the next poll. The child side has no such check. Accept calls Until(() => File.Exists(decisionPath), null, cancellation), so with a null peer the only way out is the decision file, the caller's cancellation, or the linked limit. The parent process is only looked up after the decision has arrived, through OpenParent, and that lookup is by name and start time.

Take a parent that dies five seconds after starting the child. Today the child writes ready.json and polls every 200 ms until Limit (two minutes) expires, then throws IOException "handoff_timeout". After the change the child already holds the parent's Process, so the first poll after the exit sees HasExited and throws "handoff_peer_exited". That happens within one Poll interval, and the message names the real cause. When the parent stays alive, nothing changes: the decision arrives, the binding is checked, and the verified host is opened.

I could call OpenParent earlier and use VerifiedInstalledHostExit as the watched peer. That type's surface beyond Open, Wait and Dispose probably doesn't fit Until, which wants a Process. Opening the verified host earlier would also move its image and hash proof ahead of the binding check. So I split the lookup in two. FindParent keeps the same name-and-start-time filter, including the exclusion of our own process id, and returns the single matching Process instead of only its id. The other candidates are disposed, and so are all of them when the count is not one. Accept keeps that Process with using for the whole wait. It passes it to Until, and after the binding check it opens VerifiedInstalledHostExit with parent.Id and the same start ticks. Holding the handle across the wait also keeps the id tied to that process, so the later Open cannot land on a reused id. The Process is released when Accept returns. The Acceptance keeps only the host, which owns its own handles.

The lookup now happens before ready.json is written. A parent that cannot be found therefore fails with "host_process_unavailable" before any ready message exists, not after the decision. The parent sees the child exit in both cases, so its outcome is probably the same "handoff_peer_exited". Failures that come before the lookup, such as "handoff_request" for a mismatched mode, are unaffected. I change the comment above the host opening, because the parent is no longer found there but only proven there. The Until summary still holds, since a peer that exits first still ends the wait with an IOException.

A test should start Accept in a separate process from the one named in the request, then end that named process before the decision is written. It should assert that Accept fails with "handoff_peer_exited" well before the two-minute limit. It should also assert that a request whose start ticks match no process fails with "host_process_unavailable" and leaves no ready.json in the channel.

@@ -142,12 +142,16 @@
         var installed = state?.Installed ?? (mode == DesktopHostMode.Repair ? ProductRepair.ReadState(session.Installation, target, package, cancellation) : ProductUninstall.ReadState(session.Installation, target, package, cancellation));
         var autoLoad = state?.AutoLoadEnabled ?? false;
         var ready = new ProductHandoffReady(Schema, installed.ManifestSha256, package.ManifestSha256, installed.Target, autoLoad);
+        // The parent is held from here, so a parent that ends before deciding ends the wait too
+        // instead of leaving this copy to wait out the limit.
+        using var parent = FindParent(installed, request.ParentStartTicks);
         Write(Path.Combine(channel, ReadyFile), ready);
-        await Until(() => File.Exists(decisionPath), null, cancellation);
+        await Until(() => File.Exists(decisionPath), parent, cancellation);
         var decision = UpdateWire.Read<ProductHandoffDecision>(ProductSetupSession.ReadBounded(decisionPath), 65_536);
         if (decision.Schema != Schema || decision.Action != Continue || decision.Binding != ready) throw new InvalidDataException("handoff_binding");
-        // The parent is still waiting for the acceptance, so it is opened before it can exit.
-        var host = OpenParent(installed, request.ParentStartTicks);
+        // The parent is still waiting for the acceptance, so the process held since the request
+        // is proven as the installed host before it can exit.
+        var host = VerifiedInstalledHostExit.Open(installed, new HostProcessSelector(parent.Id, request.ParentStartTicks));
         try
         {
             var selection = new ProductUpdateSelection(new(installed, autoLoad, policy), package, request.Catalog, request.Archive, request.Stage);
@@ -167,18 +171,20 @@
     /// <summary>
     /// The request names the parent by its start time; the process list gives the id of the one
     /// installed host started then, which VerifiedInstalledHostExit then proves by image and hash.
-    /// </summary>
-    static VerifiedInstalledHostExit OpenParent(VerifiedInstalledRelease installed, long startTicks)
+    /// The one process found is returned open, so its exit can end a wait and its id stays its own.
+    /// </summary>
+    static Process FindParent(VerifiedInstalledRelease installed, long startTicks)
     {
         var candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(installed.Metadata.DesktopFile));
+        Process? parent = null;
         try
         {
             bool StartedThen(Process process) { try { return process.Id != Environment.ProcessId && process.StartTime.ToUniversalTime().Ticks == startTicks; } catch (Exception e) when (e is InvalidOperationException or Win32Exception or NotSupportedException) { return false; } }
-            var parents = candidates.Where(StartedThen).Select(p => p.Id).ToArray();
+            var parents = candidates.Where(StartedThen).ToArray();
             if (parents.Length != 1) throw new IOException("host_process_unavailable");
-            return VerifiedInstalledHostExit.Open(installed, new HostProcessSelector(parents[0], startTicks));
+            return parent = parents[0];
         }
-        finally { foreach (var candidate in candidates) candidate.Dispose(); }
+        finally { foreach (var candidate in candidates) if (!ReferenceEquals(candidate, parent)) candidate.Dispose(); }
     }
 
     /// <summary>
